The coordinate parser accepts degrees:minutes:seconds, but not a fraction on the seconds. "45:30:15.5N" throws as an invalid value. "45:30:1.5N" is quietly read as 15 seconds, because the point is skipped and the digits run together.

Fractional seconds with one or two digits should parse to the exact hundredth of a second. Finer fractions should still be rejected.

The reverse direction is also lossy. The only text formatter rounds down to thousandths of a minute, so a stored position cannot be written out and read back unchanged. A seconds-based text form that round-trips exactly is needed.

Atoll turns text such as "45:30:15N" or "45:30.500N" into a signed integer in hundredths of an arc-second. It uses 360000 per degree, 6000 per minute, and the last field scaled into the remaining hundredths. It runs three loops: one for degrees, ending at ':'; one for minutes, ending at ':' or '.'; and one for the trailing part, ending at the hemisphere letter. In the third loop every digit goes into mms and is counted in cb. A carriage return throws, the hemisphere letter breaks, and any other character, a '.' included, is skipped. After the loop, mm starts as mms times 100. The decimal-minute switch only replaces it when the minutes ended at a '.'. Anything above 5999 is rejected.

That design has a gap. If the minutes ended at ':', the trailing field is meant as seconds, but a decimal point inside the seconds is not understood. Take "45:30:15.5N". The '.' is skipped and the digits 1, 5, 5 build mms = 155, so mm = 15500, which exceeds 5999, and the parser throws "Invalid Latitude/Longitude Value". The value is well formed, yet it is refused.

Worse, a short seconds value with a fraction gets through wrong. For "45:30:1.5N", mms becomes 15 and mm becomes 1500. The result is 16381500, which is 15 seconds instead of 1.5, with no error. The fix is therefore partly a new capability and partly a correction of text that is silently misread today.

The output side has the matching weakness. LltoWs writes degrees, two-digit minutes and three-digit thousandths of a minute. It gets the thousandths by dividing the leftover hundredths of a second by 6, truncating. A thousandth of a minute is 6 hundredths of a second, so up to 5 hundredths are lost. For 16381550 the leftover after degrees and minutes is 1550, and 1550 / 6 = 258. The text is 45:30.258N, and Atoll reads that back as 258 × 6 = 1548, not 1550. The stored scale is hundredths of a second, so the only exact text form is seconds with two decimals.

For parsing, I track a seconds fraction separately from mms, in a new secFrac with its own digit count cbSec and a flag fSecFraction. The alternative the code suggests is to reuse cb and fold the fraction into mms. That would tangle two meanings of cb, which today drives only the decimal-minute switch, and would make the scaling depend on where the point sat in mms. Keeping the fraction apart leaves the whole-seconds arithmetic as it is and adds the fraction on top.

The '.' only opens a seconds fraction when fDecimal is false and no fraction has started. When the minutes were decimal, the third loop is reading the minute fraction, and a stray '.' there must keep being skipped as before. A second '.' inside the seconds fraction is also treated as before: skipped. So "45:30.500N" and every other decimal-minute input take exactly the same path as today.

The digits of the fraction are scaled to hundredths before they are added to mm. One digit counts tenths and is multiplied by 10; two digits count hundredths and are added as they are. A point followed by no digit adds nothing, so "45:30:05.N" still gives 500, as it does today. Three or more fraction digits throw the same Error message rather than being rounded. That mirrors how the decimal-minute switch rejects more than three digits, and it refuses precision the integer scale cannot hold.

The existing mm > 5999 test stays after the addition, so 59.99 seconds gives 5999 and is accepted, while 60.0 gives 6000 and is still rejected. The fraction handling sits before the fDecimal block. The two are mutually exclusive because fSecFraction can only be set when fDecimal is false, so the decimal-minute switch never overwrites a value that includes a seconds fraction.

With the new lines, "45:30:15.5N" gives mms = 15 and secFrac = 5 with cbSec = 1. So mm = 1500 + 50 = 1550 and the result is 16200000 + 180000 + 1550 = 16381550. "45:30:15.25N" gives 1500 + 25 = 1525. "45:30:1.5N" now gives 100 + 50 = 150, that is 16380150, instead of the misread 16381500. That last input is the one whose result changes. It changes from a wrong value to the right one, which is what the task asks for. No input that parsed correctly before produces a different number now.

For formatting, I leave LltoWs alone. Its decimal-minute output and its signature stay, and so does the f302 flag, whose branch still throws "NYI". I do not know what that branch is meant to produce, so I will not repurpose it. I add a separate LltoWsDms(int Ll, bool fLatitude) next to it. It picks the hemisphere letter the same way from the sign and fLatitude, then splits the magnitude into degrees and two-digit minutes. Because the stored scale already counts hundredths of a second, it writes seconds and hundredths as two zero-padded pairs without any division that truncates.

With LltoWsDms, 16381550 becomes 45:30:15.50N, and Atoll reads that back to 16381550 exactly. For a longitude, -2611500 becomes 7:15:15.00W, because 2611500 minus 7 × 360000 leaves 91500, which is 15 minutes and 1500 hundredths. Atoll reads that back to -2611500. Negative values reuse the negate-then-split approach of LltoWs, so the sign appears only in the letter. The output always has the minutes terminated by ':' and the seconds with a '.', which is the form the new parsing path expects.

Beyond the two functions, the comments have to follow. The header comment at the top of the file says that Atoll parses and LltoWs turns values back into text. It should now say that Atoll accepts fractional seconds and that there is an exact seconds formatter beside the decimal-minute one. The comment at the top of Atoll lists the accepted forms and the cases that throw, so it needs the fraction rule and the two-digit limit. The comment on the default mm assignment should make clear that "no decimal point" means none in the minutes. AsciiGetPolygonPoint relies on iRead landing just past the hemisphere letter. The fraction handling only adds cases inside the third loop and still breaks on the same letter, so that index is unchanged and a polygon point with fractional seconds splits correctly into latitude and longitude.

Callers are unaffected. User-waypoint loading reads latitudes through Atoll and writes them with LltoWs(m_C.Lat, true, false). That writer keeps producing the same decimal-minute text, and the reader only gains accepted inputs.

A test should pin down several things. "45:30:15.5N" and "45:30:15.50N" both give 16381550. "45:30:1.5N" gives 16380150. "45:30:15.125N" throws, as does "45:30:60.0N", while "45:30:59.99N" gives 16385999. "45:30.500N" still gives 16383000. For the formatter, LltoWsDms should produce 45:30:15.50N and 7:15:15.00W for the values above. Atoll(LltoWsDms(x)) should equal x for a spread of positive and negative latitudes and longitudes, including values whose hundredths are not multiples of 6, which is exactly where LltoWs loses precision.

@@ -5,9 +5,11 @@
  * strings, do seconds-of-day arithmetic, and draw circles and wide lines through WorldWind and
  * Direct3D. No instance state is kept; the only shared state is Form1.wpConfig.Units, which each
  * formatting method reads on every call, so the output follows the current unit setting. Text
- * becomes Lat/Lon in hundredths of an arc-second through Atoll, and LltoWs turns such values back
- * into text. ComputeCylinder calls ComputeARC, which calls PointOnRadialFrom, and DoPoints
- * recurses through FindMostDistant into CdistLine and ShortDistance.
+ * becomes Lat/Lon in hundredths of an arc-second through Atoll, which also accepts fractional
+ * seconds. LltoWs turns such values back into decimal-minute text, and LltoWsDms into seconds
+ * text that keeps every hundredth. ComputeCylinder calls ComputeARC, which calls
+ * PointOnRadialFrom, and DoPoints recurses through FindMostDistant into CdistLine and
+ * ShortDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -736,10 +738,12 @@
         public static int Atoll(string p, out int iRead)
         {
             // Parses degree, minute and second or decimal-minute text ending in N, S, E or W into
-            // hundredths of an arc-second: 360000 per degree and 6000 per minute. Within each
-            // field, characters other than digits and the expected separators are skipped. Degrees
-            // above 179, minutes above 59, a seconds part of 60 or more, or more than three
-            // decimal digits throw.
+            // hundredths of an arc-second: 360000 per degree and 6000 per minute. The seconds may
+            // carry a decimal point with one or two fraction digits, so 45:30:15.25N keeps the
+            // quarter second. Within each field, characters other than digits and the expected
+            // separators are skipped. Degrees above 179, minutes above 59, a seconds part of 60 or
+            // more, more than three decimal-minute digits or more than two decimal-second digits
+            // throw.
             bool fDecimal = false;
             int cb;
             const string Error = "Invalid Latitude/Longitude Value";
@@ -748,6 +752,9 @@
             int iDeg = 0;
             int iMin = 0;
             int mms = 0;
+            bool fSecFraction = false;
+            int secFrac = 0;
+            int cbSec = 0;
 
             int l = p.Length;
 
@@ -790,25 +797,59 @@
             if (iMin > 59)
                 throw new Exception(Error);
 
-            // cb counts fraction digits so the switch below can choose the scale.
+            // cb counts fraction digits so the switch below can choose the scale. When the minutes
+            // ended at ':', a '.' in the seconds starts a fraction whose digits go to secFrac and
+            // are counted in cbSec instead.
             cb = 0;
             while (ic++ < l)
             {
                 if ((p[ic] >= '0') && (p[ic] <= '9'))
                 {
-                    mms *= 10;
-                    mms += (p[ic] - '0');
-                    cb++;
+                    if (fSecFraction)
+                    {
+                        secFrac *= 10;
+                        secFrac += (p[ic] - '0');
+                        cbSec++;
+                    }
+                    else
+                    {
+                        mms *= 10;
+                        mms += (p[ic] - '0');
+                        cb++;
+                    }
                 }
                 else if (p[ic] == '\r')
                     throw new Exception(Error);
+                else if ((p[ic] == '.') && !fDecimal && !fSecFraction)
+                    fSecFraction = true;
                 else if ((p[ic] == 'N') || (p[ic] == 'S') || (p[ic] == 'W') || (p[ic] == 'E'))
                     break;
             }
 
             int mm;
-            // Default when there was no decimal point: mms is whole seconds, so 15 gives 1500.
+            // Default when there was no decimal point in the minutes: mms is whole seconds, so 15
+            // gives 1500.
             mm = mms * 100;
+
+            if (fSecFraction)
+            {
+                // The seconds fraction is added in hundredths: one digit counts tenths (×10) and
+                // two count hundredths, so 15.5 and 15.50 both give 1550. A point with no digits
+                // adds nothing, and three or more digits are rejected rather than rounded.
+                switch (cbSec)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        mm += secFrac * 10;
+                        break;
+                    case 2:
+                        mm += secFrac;
+                        break;
+                    default:
+                        throw new Exception(Error);
+                }
+            }
 
             if (fDecimal == true)
             {
@@ -895,6 +936,44 @@
             s = string.Format("{0}:{1}.{2}{3}", iDeg, iMin.ToString("00"), iThousandths.ToString("000"), card);
 
             return s;
+        }
+
+        //****    Long Lat TO (signed) Ascii Strings with seconds     *****/
+        public static string LltoWsDms(int Ll, bool fLatitude)
+        {
+            // Seconds counterpart of LltoWs: degrees, two-digit minutes and seconds, and two-digit
+            // hundredths of a second, followed by the hemisphere letter. Atoll's scale already
+            // counts hundredths of a second, so nothing is truncated and Atoll reads the text back
+            // to the same value. Example: 16381550 gives 45:30:15.50N, and -2611500 as a
+            // longitude gives 7:15:15.00W.
+            int iDeg, iMin, iSec, iHundredths;
+
+            char card;
+
+            if (Ll < 0)
+            {
+                if (fLatitude)
+                    card = 'S';
+                else
+                    card = 'W';
+
+                Ll = -Ll;
+            }
+            else
+            {
+                if (fLatitude)
+                    card = 'N';
+                else
+                    card = 'E';
+            }
+
+            iDeg = Ll / 360000;
+            iMin = (Ll - iDeg * 360000) / 6000;
+            iHundredths = Ll - iDeg * 360000 - iMin * 6000;
+            iSec = iHundredths / 100;
+            iHundredths %= 100;
+
+            return string.Format("{0}:{1}:{2}.{3}{4}", iDeg, iMin.ToString("00"), iSec.ToString("00"), iHundredths.ToString("00"), card);
         }
 
         public static bool IsThreadNotRunning(Thread T)
